Loading a texture searches the resource stack more often than the answer requires. Load looks for the TGA even when the TPC sits in a folder, where nothing can outrank it. It looks for DDS and 4PC siblings even when the TGA has already beaten the TPC. The metadata lookup searches for the TPC before checking whether a standalone TXI makes it irrelevant. Loading runs once per texture name, so the waste adds up. Each search should happen only while its result can still matter. The chosen texture, its metadata and the precedence rules must stay exactly as they are.

The cost I care about here is the number of times one texture name goes through the resource stack. Load calls resources.Locate for the TPC and then, unconditionally, for the TGA. When both exist, TpcWins calls Locate twice more, for the DDS and for the 4PC. A search for a name that does not exist is probably the dearest kind, since every source has to be asked before the answer can be no, and most textures probably lack several of these siblings.

The precedence rule makes much of that work pointless. A TPC wins unless a sibling is strictly above it in location rank, and LocationRank gives a Directory 4, a Rim 3, an Erf 2 and everything else 1. Nothing ranks above 4. Once the TPC is found in a Directory, no TGA, DDS or 4PC can change the outcome, yet the present code still looks for the TGA and, if there is one, for the other two as well.

The second waste is inside TpcWins. It gathers the kinds of all siblings as arguments and only then asks PrefersTpc for a verdict. C# evaluates arguments before the call, so both Locate calls run even when the TGA kind, which is already in hand, settles the matter. The TPC has to beat every sibling, so a single sibling above it is enough to end the question.

The third is in the metadata lookup. The two-argument LoadTxi calls Locate for the TPC while building the arguments of the private overload, and that overload begins by reading the TXI and returns straight away if it finds one. Whenever a standalone TXI exists, the TPC search has been done for nothing. The mod DDS branch goes through this overload, so a mod DDS with a TXI beside it pays for it.

For the first case I put the top rank in a constant, use it in LocationRank for Directory, and have Load skip the TGA search when the TPC already has that rank. Tying the check to the constant matters more than the number itself. If Load compared with a bare 4, or with ResourceLocationKind.Directory, someone could later add a higher rank and the shortcut would quietly become wrong. With the constant next to a comment saying that nothing ranks above it, the assumption is written down where the ranks are defined.

For TpcWins I ask PrefersTpc about one sibling at a time and join the answers with &&. The rule says that no sibling may be strictly above the TPC, so checking each sibling alone and requiring all of them gives the same verdict as checking them together, and absent siblings passed as null do not count against the TPC. The alternative is to compare ranks directly inside TpcWins, but that would write the tiebreak down twice. Going through PrefersTpc keeps one statement of the rule, and its public signature stays as it is for whoever calls it.

For the metadata I separate the two sources: one step reads and parses a standalone TXI, and another takes the embedded metadata from a TPC source. The public LoadTxi tries the first and searches for the TPC only if there is no TXI. The private overload still accepts a TPC that Load has already found, so that path gains no extra search. The TXI step reports whether the file exists through its return value instead of through a null result. Presence of the file is what decides precedence today, and I do not want it to depend on what the parser returns.

Take a TPC in a Directory and a TGA of the same name in a Rim. Today that is four Locate calls, for TPC, TGA, DDS and 4PC, and the TPC wins because 3 is not above 4. Afterwards it is one call: the TPC has rank 4, the TGA is treated as absent, and the TPC is loaded. If there is no TGA at all, today's count is two and it also drops to one.

Now take a TPC in an Erf and a TGA in a Directory. Today it is again four calls, and the TGA wins with 4 against 2. Afterwards PrefersTpc answers false on the TGA alone, so the DDS and 4PC are never searched for and the count is two. With a TPC in a Rim, a TGA in an Erf and a DDS in a Directory, the TGA does not settle it but the DDS does, so the count falls from four to three. A TPC in a Rim, a TGA in an Erf and no other sibling still needs all four, because every one of those answers can matter.

Treating a skipped TGA as null needs a moment's care, because null otherwise means not found. The skip happens only when the TPC is non-null, so the early return for both being null cannot fire by mistake. From there Load behaves as if only the TPC existed, which is the outcome the full comparison would reach anyway. When the TPC is missing, the TGA is always searched for, as now.

The mod probe also builds a new three-element array of types on every call to mod.Winner. This is a small cost, but it sits on the same path and runs for every name whenever a mod is loaded, including names the mod does not have. I move the list into a static field with the same types in the same order. Sharing it assumes that Winner only reads the list. That is probably so for a method that chooses among candidates, but it should be confirmed, since a callee that reordered the array would now affect later calls.

One expense I leave alone is that taking embedded metadata from a TPC decodes the whole file. Avoiding it would mean either a header-only entry point in TpcReader or knowledge of the TPC layout in this class. The first belongs in the reader, and the second would give the format two owners, with a real risk that a corrupt file which yields null today starts yielding something else. Skipping the searches needs neither.

Callers should notice nothing except less work. The lens flare pass and the launcher art both call Load with a resource manager and a name, and both get the same texture with the same metadata. The one internal difference is order: LoadTxi now reads the TXI before it searches for the TPC. That could matter only if searching had side effects, which it probably does not. The comment in the mod DDS branch says the TPC is located for its metadata, so it has to say that this happens only when there is no TXI.

A test should pin both the result and the searches behind it. With a resource stack that counts lookups, a TPC in a Directory beside a TGA in a Rim should return the TPC without the TGA, DDS or 4PC being requested, and a TGA in a Directory over a TPC in an Erf should return the TGA without requesting the DDS or 4PC. A DDS in a Directory must still tip the choice to the TGA when the TPC is in a Rim and the TGA in an Erf. For LoadTxi, a present TXI should mean no TPC search, and an absent one should still yield the embedded metadata. A table over all rank combinations, comparing Load's choice with a single full PrefersTpc call, would guard the equivalence the whole change rests on.

@@ -8,9 +8,26 @@
 /// <para>Mod assets are probed first. Otherwise, when both a TPC and a TGA exist, the TPC
 /// wins unless the TGA (or a DDS/4PC sibling) sits at a strictly higher-ranked location,
 /// so a TGA in an override folder beats a TPC in the base archives.</para>
+///
+/// <para>Every lookup may walk the whole resource stack, so each one is made only while its
+/// answer can still change the outcome.</para>
 /// </summary>
 public static class TextureLoader
 {
+    /// <summary>
+    /// The highest value LocationRank returns. Nothing outranks a TPC at this rank, which lets
+    /// Load skip the sibling lookups.
+    /// </summary>
+    private const int TopRank = 4;
+
+    /// <summary>The texture types probed in a mod, shared so that a probe allocates no list.</summary>
+    private static readonly ResourceType[] ModTextureKinds =
+    {
+        ResourceType.Tpc,
+        ResourceType.Dds,
+        ResourceType.Tga,
+    };
+
     public static TextureData? Load(ResourceManager resources, string resRef)
     {
         // A mod asset that decodes wins outright, with no rank comparison. A decode failure falls
@@ -24,7 +41,11 @@
         var tpcId = new ResourceId(resRef, ResourceType.Tpc);
         var tgaId = new ResourceId(resRef, ResourceType.Tga);
         var tpc = resources.Locate(tpcId);
-        var tga = resources.Locate(tgaId);
+        // No sibling can be strictly above a TPC of the top rank, so the TGA is not even looked
+        // up then and counts as absent.
+        var tga = tpc != null && LocationRank(tpc.Kind) == TopRank
+            ? null
+            : resources.Locate(tgaId);
         if (tpc == null && tga == null)
         {
             return null;
@@ -60,9 +81,9 @@
             return null;
         }
 
-        // Winner chooses among the listed types; this code relies only on it returning null when
-        // the mod has none of them.
-        ResourceType? kind = mod.Winner(resRef, new[] { ResourceType.Tpc, ResourceType.Dds, ResourceType.Tga });
+        // Winner chooses among ModTextureKinds; this code relies only on it returning null when
+        // the mod has none of them, and on it leaving the shared list as it is.
+        ResourceType? kind = mod.Winner(resRef, ModTextureKinds);
         if (kind is null)
         {
             return null;
@@ -76,8 +97,8 @@
                 case ResourceType.Dds:
                 {
                     var texture = DdsReader.Read(mod.TryRead(id)!);
-                    // The overload without a TPC source re-locates the TPC through the resource
-                    // stack for its embedded metadata.
+                    // The overload without a TPC source locates the TPC through the resource
+                    // stack for its embedded metadata, but only when there is no TXI.
                     texture.Txi = LoadTxi(resources, resRef);
                     return texture;
                 }
@@ -110,20 +131,49 @@
     /// <summary>Standalone metadata lookup (TXI, else the TPC's embedded metadata).</summary>
     public static TxiFile? LoadTxi(ResourceManager resources, string resRef)
     {
-        return LoadTxi(resources, resRef, resources.Locate(new ResourceId(resRef, ResourceType.Tpc)));
+        if (TryLoadStandaloneTxi(resources, resRef, out var txi))
+        {
+            return txi;
+        }
+
+        // Only a missing TXI makes the TPC worth searching for.
+        return ReadEmbeddedTxi(resRef, resources.Locate(new ResourceId(resRef, ResourceType.Tpc)));
     }
 
     /// <summary>
     /// TXI precedence matches Load: a standalone TXI always beats embedded TPC metadata.
+    /// For callers that have already located the TPC, so that it is not searched for again.
     /// </summary>
     private static TxiFile? LoadTxi(ResourceManager resources, string resRef, IResourceSource? tpc)
     {
+        if (TryLoadStandaloneTxi(resources, resRef, out var txi))
+        {
+            return txi;
+        }
+
+        return ReadEmbeddedTxi(resRef, tpc);
+    }
+
+    /// <summary>
+    /// Reads the standalone TXI. The result tells whether the file exists, which is what decides
+    /// precedence over embedded metadata.
+    /// </summary>
+    private static bool TryLoadStandaloneTxi(ResourceManager resources, string resRef, out TxiFile? txi)
+    {
         var txiBytes = resources.TryRead(new ResourceId(resRef, ResourceType.Txi));
-        if (txiBytes != null)
-        {
-            return TxiFile.Parse(txiBytes);
-        }
-
+        if (txiBytes == null)
+        {
+            txi = null;
+            return false;
+        }
+
+        txi = TxiFile.Parse(txiBytes);
+        return true;
+    }
+
+    /// <summary>The metadata embedded in a located TPC, or null without a readable TPC.</summary>
+    private static TxiFile? ReadEmbeddedTxi(string resRef, IResourceSource? tpc)
+    {
         var tpcBytes = tpc?.TryRead(new ResourceId(resRef, ResourceType.Tpc));
         if (tpcBytes == null)
         {
@@ -147,7 +197,7 @@
     /// </summary>
     public static int LocationRank(ResourceLocationKind kind) => kind switch
     {
-        ResourceLocationKind.Directory => 4,
+        ResourceLocationKind.Directory => TopRank,
         ResourceLocationKind.Rim => 3,
         ResourceLocationKind.Erf => 2,
         _ => 1,
@@ -180,11 +230,20 @@
 
     /// <summary>
     /// A TPC wins unless a TGA, DDS or 4PC of the same name is strictly above it in
-    /// location rank.
+    /// location rank. The siblings are judged one at a time, and the first one above the
+    /// TPC ends the search.
     /// </summary>
     private static bool TpcWins(ResourceManager resources, string resRef, ResourceLocationKind tpc, ResourceLocationKind tga)
-        => PrefersTpc(
-            tpc, tga,
-            resources.Locate(new ResourceId(resRef, ResourceType.Dds))?.Kind,
-            resources.Locate(new ResourceId(resRef, ResourceType.FourPC))?.Kind);
+    {
+        // The TGA is already located, so judging it first costs no lookup.
+        if (!PrefersTpc(tpc, tga))
+        {
+            return false;
+        }
+
+        // The TPC has to hold against every sibling, so separate verdicts joined by && equal a
+        // single verdict over all of them.
+        return PrefersTpc(tpc, null, dds: resources.Locate(new ResourceId(resRef, ResourceType.Dds))?.Kind)
+            && PrefersTpc(tpc, null, fourPc: resources.Locate(new ResourceId(resRef, ResourceType.FourPC))?.Kind);
+    }
 }
